When several trades are reversed in a row, every reply arrives through the same reverse-response event. Nothing in it says which account, order id or trade date the reply belongs to. The replies are asynchronous and can come back in any order, so a subscriber that fires off two reversals cannot tell which one succeeded and which one failed.

Subscribers need to be told, for every reply, which reversal it answers, and given the full reply along with it. The existing events must keep working exactly as they do now.

Today `ReverseTrade` builds one POST request per call and registers it with `Rerequester` using the method group `CallbackTradeReverse`. It then sends it with the same callback. Every reply from every reversal funnels into that single private method. The method passes the reply to `OnResponse` along with `RestResponseReverseEvent` and `ErrorResponseEvent`, and the base class probably raises one of the two. The account, order id and trade date exist only as parameters of `ReverseTrade`, and they are gone by the time the reply arrives. Neither event signature has room for them.

Callers already reverse trades back to back. For example, `ReverseTrade("ABC02", "70000002", Day(0))` is followed by `ReverseTrade("ABC02", "00000000", Day(0))`, with answers collected into a list from `r.Data`. Under the present code that list receives two payloads in whatever order the service answers. Whether the first entry belongs to order 70000002 or 00000000 can only be guessed, and only if the payload happens to echo the order id. I want a reply event that carries the originating account, order id and trade date next to the reply itself. For those two calls it should fire twice, once with OrderId "70000002" and once with OrderId "00000000", each with its own response object.

The obvious route is to drop the method group and pass a lambda per call that captures the three parameters. I am rejecting it for two reasons. The comment above the `Rerequester` registration stresses that the registration uses the same request object and the same callback as the send. Two separate lambdas would break that pairing, and `Rerequester` may well rely on it. I also do not know the exact delegate type that `Request<T>` and `ASyncGenericSend` expect, so holding a single lambda in a typed variable would be guesswork. Keeping `CallbackTradeReverse` as the callback leaves both calls untouched.

The reply can instead be matched through the request object itself. RestSharp's `IRestResponse` exposes the `Request` it answers, and that is the very object `ReverseTrade` created. So I record the three values against the request just before it is registered and sent. In the callback I look them up via `restResponse.Request`. Registering before `Rerequester.AddRequest` and the send matters, because a fast reply must find its entry.

For the store I choose `ConditionalWeakTable<IRestRequest, Tuple<string, string, string>>` over a `Dictionary`. A dictionary would need entries removed when the reply arrives. The request is registered with `Rerequester` under the same object and is probably re-sent on failure, so removing on the first reply would leave a retried reply unmatched. Never removing would leak one entry per reversal. The weak table keeps an entry exactly as long as the request object is alive, needs no removal, and is thread-safe for the concurrent callbacks. That needs `System.Runtime.CompilerServices`, which is the only new import. I assume `GenerateRequest` returns a fresh request each time, since `Add` would throw on a repeated key. If it ever did throw inside `ReverseTrade`, the existing catch would log it and report it through `ErrorResponseEvent`.

The new event fires for every reply, successful or not, after `OnResponse` has run. Subscribers keep the existing behaviour, and the new event adds the correlation on top. I do not try to decide success myself, because that judgement belongs to `OnResponse`. Instead the reply object carries the whole `IRestResponse`, so a subscriber can read its `ResponseStatus`, status code or `Data`. The existing message string in the callback is left alone. It still reports the Error status name, and its comment stays accurate.

There are a few edge cases. If nobody subscribes, the callback returns before touching the table, so nothing changes for current callers. If `restResponse` or its `Request` is null, `TryGetValue` would throw on a null key inside an async callback, so I skip raising the event instead. A reply whose request has no entry is also skipped rather than raised with empty fields. Failures inside `ReverseTrade` itself never reach the callback and remain reported only through `ErrorResponseEvent`, because no request went out for them. I copy the event into a local before testing it for null, so an unsubscribe racing with the callback cannot cause a null invocation.

The reply type lives in the same file as a small public class. It takes its values through its constructor and exposes `Account`, `OrderId`, `TradeDate` and `Response` as read-only properties. It is named for what it carries, and subscribers must use it by name to read the details. The event is a plain `Action` of that type, because no existing delegate fits it. `ISTPAdminHandler` is left as it is, so other implementations are unaffected, and subscribing requires the concrete handler as callers already have it.

A test should send the two reversals above and assert that each raised reply's `OrderId` and `Account` match the request it answers, regardless of arrival order. It should also check that `RestResponseReverseEvent` still receives both payloads as before. A third case should confirm that a reply with no subscriber to the new event raises nothing and throws nothing.

@@ -8,6 +8,7 @@
  * ErrorResponseEvent instead of reaching the caller.
  */
 using System;
+using System.Runtime.CompilerServices;
 using DealingRest.Trades;
 using L2.Business.Rest.Comms;
 using L2.Business.Rest.Comms.Common;
@@ -25,6 +26,18 @@
     public event ARestResponseDetailsDlg<GenericResponse<TradeReversePayload>> RestResponseReverseEvent;
 
     public event RestErrorResponseDlg ErrorResponseEvent;
+
+    /// <summary>
+    /// Raised for every reply to a reversal request, after OnResponse has handled it, with the
+    /// account, order id and trade date the request was sent for.
+    /// </summary>
+    public event Action<TradeReverseReply> TradeReverseReplyEvent;
+
+    /// <summary>
+    /// The account, order id and trade date of each reversal request, keyed by the request object so
+    /// a reply can be matched to the trade it answers. Entries live only as long as the request.
+    /// </summary>
+    private readonly ConditionalWeakTable<IRestRequest, Tuple<string, string, string>> _pendingReversals = new ConditionalWeakTable<IRestRequest, Tuple<string, string, string>>();
 
     /// <summary>
     /// Taken from STPAdminRestAPI.Instance in the constructor and re-initialised with the
@@ -52,6 +65,10 @@
         var request = _restApi.GenerateRequest("deal/reverseTrade", Method.POST, DataFormat.Json, true);
         request.AddBody(RequestFactoryBase<TradeReverseRequest>.CreateInstance(account, orderId, tradeDate));
 
+        // Remembered before the request is registered or sent, so any reply to this request object,
+        // including one to a repeat by the Rerequester, can be matched back to the trade.
+        _pendingReversals.Add(request, Tuple.Create(account, orderId, tradeDate));
+
         // Registered with Rerequester using the same request object and callback as the send
         // below, and before that send.
         Rerequester<TradeReversePayload>.AddRequest(new Request<TradeReversePayload>(_restApi, request, CallbackTradeReverse));
@@ -76,6 +93,47 @@
       // Error status name whatever the reply's actual status is.
       OnResponse<GenericResponse<TradeReversePayload>, TradeReversePayload>(RestResponseReverseEvent, ErrorResponseEvent,
         String.Format("Trade History Response from REST call has a ResponseStatus == {0}", ResponseStatus.Error), restResponse);
+
+      RaiseTradeReverseReply(restResponse);
+    }
+
+    private void RaiseTradeReverseReply(IRestResponse<GenericResponse<TradeReversePayload>> restResponse)
+    {
+      Action<TradeReverseReply> handler = TradeReverseReplyEvent;
+      if (handler == null || restResponse == null || restResponse.Request == null)
+      {
+        return;
+      }
+
+      Tuple<string, string, string> details;
+      if (!_pendingReversals.TryGetValue(restResponse.Request, out details))
+      {
+        return;
+      }
+
+      handler(new TradeReverseReply(details.Item1, details.Item2, details.Item3, restResponse));
     }
   }
+
+  /// <summary>
+  /// A reply to a trade-reversal request together with the account, order id and trade date it was sent for.
+  /// </summary>
+  public class TradeReverseReply
+  {
+    public TradeReverseReply(string account, string orderId, string tradeDate, IRestResponse<GenericResponse<TradeReversePayload>> response)
+    {
+      Account = account;
+      OrderId = orderId;
+      TradeDate = tradeDate;
+      Response = response;
+    }
+
+    public string Account { get; private set; }
+
+    public string OrderId { get; private set; }
+
+    public string TradeDate { get; private set; }
+
+    public IRestResponse<GenericResponse<TradeReversePayload>> Response { get; private set; }
+  }
 }
